A Steam player's display name is read only once, when the player object is created. For remote players the lobby takes it from Steam at join time. If Steam has not yet downloaded that user's details, the name stays empty or a placeholder for the rest of the session. Any persona name change made while in the lobby is also never picked up. Please give callers a way to re-read a player's name from Steam (RefreshName), reporting whether it changed. A player created without a name should try Steam straight away. A refresh must never wipe a name that is already known.

Today the name of a SteamNetworkPlayer is whatever string the constructor receives, stored in the inherited `name` field and never touched again. When a remote member joins, the lobby builds the player with `SteamFriends.GetFriendPersonaName(id)` and passes that result in. Steam only knows a user's persona name once it has that user's details locally. A member who is not a friend and has just joined may not be known yet. In that case the player is created with an empty or placeholder name, and nothing in this class ever fixes it. The same problem applies when someone renames themselves mid-session.

What I want is one public method on the player, RefreshName, that asks Steam again for the name tied to `id`. It should return true only when it actually replaced the stored name. Whoever handles persona-state notifications, or a UI that redraws the lobby list, can then refresh and update only when something changed. It stays a plain method rather than something the class does on its own timer or callback. The class currently owns no callbacks at all, and subscribing would tie player lifetime to Steam callback registration, which is the lobby or manager's job.

Inside the method I call `Steamworks.SteamFriends.RequestUserInformation(id, true)` first. When it returns false, Steam already has the details and the name can be read at once with `GetFriendPersonaName(id)`. When it returns true, Steam has just started the download, so reading now would only give the stale value. I skip the read and keep the current name. That call also doubles as the trigger for the download, so a second RefreshName after Steam posts its persona-state callback picks up the real name. Passing true for the name-only flag keeps the request light, since the avatar is not needed here.

The guard rules matter. An invalid `id` skips Steam entirely and returns false, matching how the getters already refuse to touch Steam when `id.IsValid()` fails. A null or empty result never overwrites the stored name, so a known name cannot be wiped by a transient empty answer. An identical result returns false, so callers can cheaply ignore no-op refreshes.

I use the same path for the local player rather than a special case with `GetPersonaName`. The local player is probably created with the Steam user's own name, but the manager passes its own `localPlayerName`, and I would rather not assume where that comes from. Because RefreshName is opt-in, a deliberately chosen local name only gets replaced if someone calls it.

The constructor gets a small addition. When it is given a null or empty name, it calls RefreshName once after all fields are assigned, so the player at least tries Steam instead of holding nothing. I keep the field assignments in their current order and put the call after `this.lobby = lobby;`, because RefreshName reads `id`. Callers that pass a non-empty name see no difference: no extra Steam call and the same stored name. For the lobby's remote case, where the name passed in is empty because Steam did not have it, the constructor now re-asks Steam. At worst that result is also empty and the name stays empty. At best it triggers the download request for later.

Equality is untouched. Equals and GetHashCode already compare only `id`, so a player whose name changes through a refresh still matches the same entry in lobby lists and lookups like FindPlayerById. I extend that doc comment to say so, and extend the class summary to mention that the name can be refreshed, so neither comment implies the name is fixed.

Take an example. A remote player joins before Steam has their details. Today Name is "" for the whole session. With the new code, the constructor sees the empty name and calls RefreshName. RequestUserInformation returns true, so Name stays "" and the call returns false. Once Steam has the data, the next RefreshName sees false from the request, reads "PlayerOne" and returns true, and Name is "PlayerOne". A test should pin four things: an already-known name is never replaced by an empty result; an unchanged name returns false; an invalid `id` returns false without calling Steam; and equality holds across a rename.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Wraps a Steam user. Player data is stored as lobby member data, so it only works while the
-	/// player is linked to a valid lobby.
+	/// player is linked to a valid lobby. The display name is taken when the player is created and
+	/// can be re-read from Steam later with RefreshName.
 	/// </summary>
 	public class SteamNetworkPlayer : NetworkPlayer
 	{
@@ -40,6 +41,39 @@
 			this.inputType = inputType;
 			this.id = id;
 			this.lobby = lobby;
+
+			// No name given: fall back to the one Steam knows for this ID, if it has it yet
+			if (string.IsNullOrEmpty(name))
+			{
+				RefreshName();
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the player's name from Steam. Names can change while the player is in the lobby,
+		/// and a remote player's details may not have been downloaded yet when they joined.
+		/// Returns true if the stored name changed. The current name is kept while Steam has nothing
+		/// to offer; in that case the download is requested so a later call can pick it up.
+		/// </summary>
+		public bool RefreshName()
+		{
+			bool changed = false;
+
+			if (id.IsValid())
+			{
+				// A true result means Steam still has to download the user's details
+				if (!Steamworks.SteamFriends.RequestUserInformation(id, true))
+				{
+					string steamName = Steamworks.SteamFriends.GetFriendPersonaName(id);
+					if (!string.IsNullOrEmpty(steamName) && steamName != name)
+					{
+						name = steamName;
+						changed = true;
+					}
+				}
+			}
+
+			return changed;
 		}
 
 		public override bool SetPlayerData(string key, int data)
@@ -158,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Identity is the Steam ID alone; the name, type and lobby are ignored.
+		/// Identity is the Steam ID alone; the name, type and lobby are ignored, so a player stays
+		/// equal to itself after RefreshName changes its name.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
